When a tab is pressed, released or selected, its content jumps 20 units between the raised and lowered positions in a single frame, which looks abrupt. We want the content to glide there in a short, quick movement instead. If the state changes mid-movement, the content should carry on from where it is, without a jump. A newly created tab must appear already in its correct position rather than gliding in. The movement should still finish when game time is paused, and must end when the tab is destroyed. Resting positions stay as they are.

All the vertical movement of a tab's content comes down to one assignment in UpdatePosition: mContainer_mc.y becomes 0 when the flag is true and 20 when it is false. There is no state in between, so whatever is in the container is drawn at one position in one frame and 20 units away in the next. The class header describes the same thing, an inner container that each button state change moves between y 0 and y 20.

The need is therefore for time to play a part in that method. Today it only knows a destination. To glide, the tab must also know where the content started, when it started and how long the trip should take, and something has to move it a little on every frame until it arrives.

I keep UpdatePosition as the single entry point with its signature unchanged. It is probably reached both from the button's frame reports and from selection, and none of those callers should have to care whether the content glides. They go on saying raised or lowered, and the method decides how to get there. TabView constructs these tabs with an index, a clip and a callback, and that constructor signature stays as it is too.

For the per-frame step I use the display library's own ENTER_FRAME event, listened for on mContainer_mc, the very clip that moves. The alternative is a public update method that the owner calls for each tab, but that puts a duty on TabView for something purely internal to a tab. The listener exists only while a slide is running, so a tab at rest costs nothing per frame. This needs the pumpkin.events namespace for CEvent.

For the clock I choose Time.realtimeSinceStartup over accumulating Time.deltaTime. Scaled time stops when timeScale is 0, and a tab bar on a pause screen would then freeze halfway. Reading an absolute clock has a second benefit: if the clip receives no frame events for a while, perhaps because the view is off the stage, the next event finds the time already used up and puts the content at its destination rather than replaying a stale movement. A long hitch is handled the same way, by arriving.

The full 20-unit trip takes 0.12 seconds, short enough that a press still feels immediate. The curve is a quadratic ease-out, so most of the distance is covered early. Take content resting at 20 when the tab is raised. With the present line, y is 0 straight after the call. With the new code y is still 20 at that moment, about 11.25 after 0.03 seconds, about 5 after 0.06 seconds, and exactly 0 on the first frame at or beyond 0.12 seconds.

Interruptions matter more than the plain case, because a tap quickly goes through several states. Every new slide starts from the container's current y, so there is never a jump. The duration scales with the remaining distance. Suppose the content has reached 5 on its way up and the tab is lowered again: 15 units remain, so the slide takes 0.09 seconds, and halfway through it y is about 16.25. The present line would simply set 20. With a fixed duration, a small correction would crawl compared with a full trip.

Two repeated requests need care. If a slide is already heading for the requested position, SlideTo returns and leaves it alone; restarting it would begin the easing afresh on every repeated report and delay the arrival. If the content is already at the requested position, any running slide is cancelled and the content is placed there exactly. That second case is real: disabling a button probably reports a frame of its own, so a raised tab could be told to lower and then to raise again within the same frame. The last request wins, y never leaves 0, and no movement remains behind.

A new tab is the other special case. The container is created in the constructor and has to be put in its starting position, and the owner probably selects one of its tabs right after building them. Gliding then would make the bar shuffle as the screen opens. I record Time.frameCount at the top of the constructor, before the container exists, and any position requested during that same frame is applied at once. I prefer this to a constructed flag, since a flag flipped at the end of the constructor would cover only the constructor and not an initial selection made straight after it. A selection that arrives a frame or more later does glide, which is acceptable, as the tab may already have been drawn by then.

On teardown the listener must not outlive the tab. Destroy calls StopSlide immediately after mButton.Destroy() rather than before it, because destroying the button could conceivably report one last state and start a slide. The decorations are removed after that, so no step of the movement runs against a container that is being dismantled. StopSlide does nothing when no slide is active, so most teardowns pass straight through it.

The two positions become the constants RAISED_Y and LOWERED_Y, because they are now used for the distance calculation as well as the destination. The last step of a slide assigns the destination itself instead of trusting the interpolation, so the resting values are exactly 0 and 20, as they are now. The header comment has to change along with this, since it would otherwise still suggest an immediate move.

There is one difference a caller could notice beyond the look of it: the container's y no longer holds its final value straight after a state change, except in the frame in which the tab is created. mContainer_mc is protected, so a subclass could in principle read or write y itself. A write during a slide would be overwritten on the next frame. I think that is unlikely, but subclasses are still worth checking.

Precision is not a concern in ordinary use. The real-time clock is a float of seconds, which after a few hours of running still resolves to around a millisecond, far finer than a slide of 0.12 seconds needs. The duration cannot be zero either, because SlideTo handles a distance of approximately nothing before it calculates a duration, so the division in the frame handler is safe.

A test should pin down behaviour rather than the exact curve. A tab created and selected within one frame has its content at 0 at once. A tab raised in a later frame is still at 20 immediately afterwards, lies strictly between the two positions partway through, and ends at exactly 0. Lowering it midway continues from the current y and ends at exactly 20. Lowering and raising a resting raised tab within one frame leaves it at 0. The same slide should complete with timeScale at 0, and destroying a tab in mid-slide should leave the container's y unchanged on later frames.

@@ -1,12 +1,15 @@
 /*
  * A tab that wraps a display asset. Its UIButton reports taps to the owner's callback with the
- * tab's index, and each button state change moves an inner container between y 0 (raised) and y
- * 20. Selecting a tab disables its button, so a selected tab cannot be tapped again. Decorations
+ * tab's index, and each button state change slides an inner container between y 0 (raised) and y
+ * 20. The slide is short and starts from wherever the container currently is; only in the frame
+ * the tab is created is the container placed without sliding. Selecting a tab disables its
+ * button, so a selected tab cannot be tapped again. Decorations
  * are created on demand. The number text and status value live inside the moving container, while
  * the new icon and badge are added to the tab itself and stay put. Destroy tears the decorations
  * down before the base object.
  */
 using pumpkin.display;
+using pumpkin.events;
 using System;
 
 using UnityEngine;
@@ -31,9 +34,31 @@
 
         CurrentStatusValueView mStatusValue_mc;
 
+        const float RAISED_Y = 0f;
+        const float LOWERED_Y = 20f;
+        /// <summary>
+        /// Seconds a slide over the full distance takes; shorter distances take proportionally
+        /// less.
+        /// </summary>
+        const float SLIDE_SECONDS = 0.12f;
+
+        /// <summary>
+        /// Frame in which the tab was created. Positions requested during it are applied at once.
+        /// </summary>
+        readonly int mCreatedFrame;
+
+        // State of the running slide; the values are only meaningful while mIsSliding is true.
+        bool mIsSliding;
+        float mSlideFromY;
+        float mSlideToY;
+        float mSlideStartTime;
+        float mSlideDuration;
+
         public TabButton(int index, MovieClip asset, Action<TabButton, int> callback) : base(asset) {
 
             Index = index;
+            // Must be set before anything can ask for a position.
+            mCreatedFrame = Time.frameCount;
 
             mContainer_mc = new MovieClip();
             mContainer_mc.mouseEnabled = false;
@@ -61,6 +86,8 @@
         public override void Destroy() {
 
             mButton.Destroy();
+            // After the button, so that a last state change from it cannot leave a slide running.
+            StopSlide();
             RemoveNew();
             RemoveBadge();
             RemoveText();
@@ -177,7 +204,66 @@
         }
 
         void UpdatePosition(bool isSelect) {
-            mContainer_mc.y = isSelect ? 0 : 20;
+            var targetY = isSelect ? RAISED_Y : LOWERED_Y;
+
+            // A new tab shows up in place instead of sliding in.
+            if (Time.frameCount == mCreatedFrame) {
+                PlaceContent(targetY);
+                return;
+            }
+            SlideTo(targetY);
+        }
+
+        /// <summary>
+        /// Puts the content at the given y at once and ends any running slide.
+        /// </summary>
+        void PlaceContent(float y) {
+            StopSlide();
+            mContainer_mc.y = y;
+        }
+
+        /// <summary>
+        /// Starts a slide from the current y, or redirects the running one.
+        /// </summary>
+        void SlideTo(float targetY) {
+            // Already on the way there; restarting would only delay the arrival.
+            if (mIsSliding && mSlideToY == targetY) return;
+
+            var currentY = mContainer_mc.y;
+            if (Mathf.Approximately(currentY, targetY)) {
+                PlaceContent(targetY);
+                return;
+            }
+
+            mSlideFromY = currentY;
+            mSlideToY = targetY;
+            // Real time, so the slide also finishes while the game time is paused.
+            mSlideStartTime = Time.realtimeSinceStartup;
+            mSlideDuration = SLIDE_SECONDS * Mathf.Abs(targetY - currentY) / (LOWERED_Y - RAISED_Y);
+
+            if (!mIsSliding) {
+                mIsSliding = true;
+                mContainer_mc.addEventListener(CEvent.ENTER_FRAME, OnSlideFrame);
+            }
+        }
+
+        void StopSlide() {
+            if (!mIsSliding) return;
+            mIsSliding = false;
+            mContainer_mc.removeEventListener(CEvent.ENTER_FRAME, OnSlideFrame);
+        }
+
+        void OnSlideFrame(CEvent e) {
+            var progress = (Time.realtimeSinceStartup - mSlideStartTime) / mSlideDuration;
+            if (progress >= 1f) {
+                // Ends exactly on the target, without rounding from the interpolation.
+                PlaceContent(mSlideToY);
+                return;
+            }
+
+            // Quadratic ease-out: fast at first, slowing down towards the target.
+            var remaining = 1f - progress;
+            mContainer_mc.y = Mathf.Lerp(mSlideFromY, mSlideToY, 1f - remaining * remaining);
         }
     }
 }
